The end-to-end netcode tests can only run a 64-tick match, because the server helper hard-codes the match length. The frame pump also gives up silently after ten seconds. When the end screen never appears, the test carries on and fails later with a confusing error, for example on a missing server result or end-screen label, instead of saying the match never finished. I want the match length to be an option of the test helpers, with a time budget that scales with it. A timeout should fail clearly. I also want a second lobby case, a match twice as long, to check that the client keeps pace over a longer run.

Today `StartServer` builds a `GameServerSettings` with `MaxTicks = 64` written straight into the initializer. Its summary and comment both talk about a 64-tick match. Every end-to-end test therefore plays exactly one match length. The lobby test checks the client's progress with a band of 48..96 around the server's 64 ticks. That band is the only check of whether the client's tick driver keeps pace with the server thread, and it is checked at one length only. A client that falls behind a little more each tick could still land inside 48..96 after 64 ticks and be badly off after twice as many.

`PlayUntilTheEndScreen` loops while the end screen's resolved display is not `DisplayStyle.Flex` and the stopwatch reads under 10 seconds. When the budget runs out it simply returns. Both callers then go straight to their assertions. In the lobby test the first assertion reads `server.Result.Reason`. If the server never finished, that probably fails with a null reference or a wrong enum value, and nothing points at the actual cause, which is that the end screen never showed. In the debug-field test the first check after the pump is that the connect button is gone, and the same silence applies.

The wanted option is a match length that tests can choose, and the pump has to follow it. A fixed 10-second budget that suits 64 ticks could be too short for a longer match. The budget should scale with the chosen length, and the pump should report whether the end screen actually appeared so that callers can assert on it.

I give `StartServer` an optional `maxTicks` parameter. Its default comes from a class constant `DefaultMaxTicks = 64`, so both existing calls keep their exact settings. The comment about `MaxTicks` making the match end by time, which yields the TimeUp result with winner 0, now names the default rather than a bare 64. The summary changes to say the match runs `maxTicks` ticks, 64 by default. Players, teams, tickets, the maps folder and the background thread all stay as they are.

`PlayUntilTheEndScreen` also takes a `maxTicks` parameter with the same default. It computes its budget as `10.0 * maxTicks / DefaultMaxTicks`. I considered deriving the budget from `TickDriver.TickRate` plus a margin. That would mean inventing a margin the file never states. Proportional scaling keeps the one figure the file already trusts, ten seconds for 64 ticks, and that works out to exactly 10.0 for the default. Existing timing is therefore unchanged. For 128 ticks the budget is 20.0 seconds. The loop still sleeps 5 ms between frames and still feeds `Engine.Frame` the real seconds since the last frame.

The pump now returns a bool. I pull the end-screen check into a small `EndScreenShows` helper, so the loop condition and the return value use the same expression. The original condition compared `?.resolvedStyle.display` against Flex with `!=`. When the element is not found, the nullable comparison is true and the loop continues. The helper uses `==`, and the loop negates it. A missing element then gives `null == Flex`, which is false, negated to true, so the loop still continues. A visible end screen still stops it. Behaviour inside the loop is identical.

Both existing callers now wrap the pump in `Assert.True(..., message)`. This sharpens a check and loosens none: a run that reached the end screen passes exactly as before, and a run that did not now fails at the right line with a message saying the end screen did not show within the time budget. No later assertion is dropped or weakened.

To add the longer case without copying a dozen lines of client start-up, I move the lobby start-up into `JoinFromTheLobby(server, joinTicket)`. That covers fresh data, `ExampleHost.Start("Boot")`, the bare menu marker, the first frame, the jump press, the connection info with loopback address, server port and ticket, and the additive `GameScene` load. It is the same sequence in the same order, with the same comments. The ticket now comes in as a parameter instead of the literal inside the call. The lobby test passes "ticket-ann" to both `StartServer` and the helper. The comment about the two tickets having to match still holds, since the JoinTicket is still handed over on the next line.

I also move the reflection read of `_stateData` into `ClientWorldRing()`, which returns the `World[]`, and carry its warning comment along. I deliberately keep `ring.Max(w => w._tick)` inline at each call site instead of writing a helper that returns the highest tick. That way I never have to commit to the type of `_tick` in a signature. `Assert.InRange` infers it from the call exactly as it does now.

The new fact, `LobbyMatch_OfTwiceTheLength_RunsAlongToTheServersLastTick`, uses `maxTicks = DefaultMaxTicks * 2`, which is 128. It starts the server with that length, joins from the lobby, asserts the pump saw the end screen within its 20-second budget, and checks that the result is `EndGameReason.TimeUp`, which follows from the match ending by its tick limit. It also checks that the first player's name is still "Ann". The tick band keeps the existing proportions: 48..96 against 64 is three quarters to one and a half times the server's ticks. For 128, `maxTicks * 3 / 4` is 96 and `maxTicks * 3 / 2` is 192. Both are exact integers and well inside the 1024-slot ring.

I deliberately leave the winner id and the "UNENTSCHIEDEN" label out of the longer case. Over 64 ticks nobody scores, but nothing in the file promises that a bot stays scoreless over twice that. Asserting a draw would rest on a guess. The time-up reason and the tick band are what this case exists to pin down.

The debug-field test is otherwise untouched. It still starts the server with an empty ticket at the default length, so it plays the same 64-tick match. The three clicks and the final check that the button is gone stay in place. Only the pump call becomes an assertion.

The `DivergingSnapshot` and `TickDriver` tests do not use these helpers and need nothing. The new constant is private, as are all the helpers, so nothing outside the class depends on any of these names. Both added parameters are optional, so any call written the old way still compiles and gets the 64-tick match with the 10-second budget.

A test of this should pin down three things. The default path keeps 64 ticks and 10 seconds. A longer match gets a proportionally longer budget, and the client's highest tick lands in the same relative band. A missing end screen now fails at the pump with a readable message instead of at a later, unrelated assertion. The new fact covers the second point directly, the two converted call sites cover the third, and the unchanged literals in the original lobby test keep the first honest.

@@ -39,33 +39,42 @@
 {
     public class NetcodeTests
     {
+        /// <summary>The match length, in ticks, that the server runs unless a test asks for another.</summary>
+        private const int DefaultMaxTicks = 64;
+
         [Fact]
         public void LobbyMatch_PlaysOnTheGameServerToItsResult()
         {
             // The ticket given here must equal the JoinTicket handed to the client below, or Ann
             // cannot be matched to her slot.
             using var server = StartServer("ticket-ann");
-
-            // As from the lobby: the player joined in the menu, which hands the game server on and loads the GameScene.
-            BootTests.UseFreshData();
-            ExampleHost.Start("Boot");
-            // The main menu is built as a bare GameObject, so no real menu scene is constructed.
-            Engine.SceneBuilders["MainMenu"] = () => new GameObject("MenuMarker");
-            Engine.Frame(0.016f);
-            InputHost.Press("Jump");
-            // The client is pointed at the loopback port the server thread is listening on.
-            ExampleHost.Root.Resolve<IConnectionInfoProvider>().SetGameServerInfo(new GameServerInfo { Ip = IPAddress.Loopback.ToString(), Port = server.Port, JoinTicket = "ticket-ann" });
-            SceneManager.LoadSceneAsync("GameScene", LoadSceneMode.Additive);
-            PlayUntilTheEndScreen();
-
-            // Reads the private ring of World states by reflection, so a rename or type change of
-            // _stateData breaks this line at run time.
-            var ring = (World[])typeof(MatchController).GetField("_stateData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindFirstObjectByType<MatchController>());
+            JoinFromTheLobby(server, "ticket-ann");
+            Assert.True(PlayUntilTheEndScreen(), "The end screen did not show within the time budget.");
+
+            var ring = ClientWorldRing();
             Assert.Equal((EndGameReason.TimeUp, (byte)0), (server.Result.Reason, server.Result.WinnerId));
             Assert.Equal("UNENTSCHIEDEN", ((TextElement)UIToolkitHost.Find("labelText")).text);
             Assert.Equal("Ann", MatchData.Instance.PlayerData[0].Name);
             // The client's highest tick must land within 48..96, around the server's 64.
             Assert.InRange(ring.Max(w => w._tick), 48, 96); // it ran along with the server's 64 ticks
+            ExampleHost.Stop();
+        }
+
+        [Fact]
+        public void LobbyMatch_OfTwiceTheLength_RunsAlongToTheServersLastTick()
+        {
+            const int maxTicks = DefaultMaxTicks * 2;
+            using var server = StartServer("ticket-ann", maxTicks);
+            JoinFromTheLobby(server, "ticket-ann");
+            Assert.True(PlayUntilTheEndScreen(maxTicks), "The end screen did not show within the time budget.");
+
+            var ring = ClientWorldRing();
+            // The match still ends by its tick limit.
+            Assert.Equal(EndGameReason.TimeUp, server.Result.Reason);
+            Assert.Equal("Ann", MatchData.Instance.PlayerData[0].Name);
+            // The same band as the default match, three quarters to one and a half times the
+            // server's ticks: 96..192 for 128.
+            Assert.InRange(ring.Max(w => w._tick), maxTicks * 3 / 4, maxTicks * 3 / 2);
             ExampleHost.Stop();
         }
 
@@ -88,7 +97,7 @@
             // way to the match.
             GameScene.Type("IpPort", ":" + server.Port);
             Assert.True(GameScene.Click("ConnectButton"));
-            PlayUntilTheEndScreen();
+            Assert.True(PlayUntilTheEndScreen(), "The end screen did not show within the time budget.");
 
             // Click returns false once the connect panel is gone.
             Assert.False(GameScene.Click("ConnectButton"));
@@ -97,12 +106,15 @@
             ExampleHost.Stop();
         }
 
-        /// <summary>A 64-tick match for Ann and a bot on the game server, running on its own thread.</summary>
-        private static MatchServer StartServer(string annsTicket)
-        {
-            // MaxTicks of 64 makes the match end by time, which gives the TimeUp result with
-            // winner 0 asserted above.
-            var settings = new GameServerSettings { MaxTicks = 64, MapsFolder = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "maps") };
+        /// <summary>
+        /// A match of maxTicks ticks (64 by default) for Ann and a bot on the game server, running
+        /// on its own thread.
+        /// </summary>
+        private static MatchServer StartServer(string annsTicket, int maxTicks = DefaultMaxTicks)
+        {
+            // The default MaxTicks of 64 makes the match end by time, which gives the TimeUp
+            // result with winner 0 asserted above.
+            var settings = new GameServerSettings { MaxTicks = maxTicks, MapsFolder = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "maps") };
             settings.Players.Add(new ServerPlayer { Name = "Ann", JoinTicket = annsTicket, Team = 1 });
             settings.Players.Add(new ServerPlayer { Name = "Bot", IsBot = true, Team = 2 });
             var server = new MatchServer(settings);
@@ -111,13 +123,33 @@
             return server;
         }
 
-        /// <summary>Runs frames in real time, as the game server does, until the end screen shows.</summary>
-        private static void PlayUntilTheEndScreen()
-        {
+        /// <summary>Brings the client up as from the lobby and points it at the server with the given ticket.</summary>
+        private static void JoinFromTheLobby(MatchServer server, string joinTicket)
+        {
+            // As from the lobby: the player joined in the menu, which hands the game server on and loads the GameScene.
+            BootTests.UseFreshData();
+            ExampleHost.Start("Boot");
+            // The main menu is built as a bare GameObject, so no real menu scene is constructed.
+            Engine.SceneBuilders["MainMenu"] = () => new GameObject("MenuMarker");
+            Engine.Frame(0.016f);
+            InputHost.Press("Jump");
+            // The client is pointed at the loopback port the server thread is listening on.
+            ExampleHost.Root.Resolve<IConnectionInfoProvider>().SetGameServerInfo(new GameServerInfo { Ip = IPAddress.Loopback.ToString(), Port = server.Port, JoinTicket = joinTicket });
+            SceneManager.LoadSceneAsync("GameScene", LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Runs frames in real time, as the game server does, until the end screen shows, and
+        /// reports whether it did. The ten-second budget of a default match grows in proportion
+        /// to maxTicks.
+        /// </summary>
+        private static bool PlayUntilTheEndScreen(int maxTicks = DefaultMaxTicks)
+        {
+            double budget = 10.0 * maxTicks / DefaultMaxTicks;
             var clock = Stopwatch.StartNew();
-            // Stops when the end screen's display turns Flex, or after 10 seconds, sleeping 5 ms
-            // between frames.
-            for (double last = 0; (UIToolkitHost.Find("endScreen") as VisualElement)?.resolvedStyle.display != DisplayStyle.Flex && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(5))
+            // Stops when the end screen's display turns Flex, or once the budget is spent,
+            // sleeping 5 ms between frames.
+            for (double last = 0; !EndScreenShows() && clock.Elapsed.TotalSeconds < budget; Thread.Sleep(5))
             {
                 double now = clock.Elapsed.TotalSeconds;
                 // Each frame gets the real seconds since the last one, so the client keeps pace
@@ -125,7 +157,17 @@
                 Engine.Frame((float)(now - last));
                 last = now;
             }
-        }
+            return EndScreenShows();
+        }
+
+        private static bool EndScreenShows() => (UIToolkitHost.Find("endScreen") as VisualElement)?.resolvedStyle.display == DisplayStyle.Flex;
+
+        /// <summary>
+        /// Reads the private ring of World states by reflection, so a rename or type change of
+        /// _stateData breaks this at run time.
+        /// </summary>
+        private static World[] ClientWorldRing() =>
+            (World[])typeof(MatchController).GetField("_stateData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindFirstObjectByType<MatchController>());
 
         [Fact]
         public void DivergingSnapshot_RewindsAndResimulates()
